When a user creates a utility model from the tree menu, the rest of the editor can only see that the collection grew, just as when a model arrives any other way. Let interested code learn which model the user just created, so it can react, for example by selecting it.

The creation code builds a UtilityModelNode, gives it its validating defaults through InitWithValidatingValues, and hands it to Collection.Add. After that the reference is dropped. A listener on the collection does get a fully initialised model, but the add it sees is the same call any other source would make, so it cannot tell a model the user has just asked for from one that was loaded or pasted. An editor that wants to select or open the fresh model has nothing to go on.

I want the tree node itself to announce this, with an event named UtilityModelCreated that carries the new node. Returning the node from the menu method would not help, because the menu machinery is probably what calls it and would discard the result. Selecting the child directly here would tie this class to one reaction and to how the base class builds its children. An event leaves the reaction to whoever hosts the tree, and with no subscriber nothing changes.

Order matters: the event has to come after Collection.Add, so that a handler finds the model already in the collection. The matching child tree node probably exists by then too, though the item filter may hide it, so a handler that wants to select it should allow for not finding it. The class is marked Serializable, and an event's backing field would otherwise be a serializable field that drags subscribers along, so I mark that field NonSerialized. Subscribers then have to attach again after deserialization.

Take a collection of two models and one use of the menu item. Today the collection ends with three models and nothing else is said. With the event, it still ends with three, and a subscriber is called once with the third. If code adds a model straight to the collection, the subscriber is not called. A test should pin down both cases, that the collection already contains the node when the handler runs, and that creation works with no subscriber.

@@ -14,6 +14,17 @@
   [Serializable]
   public class UtilityModelsTreeNode : GenericCollectionTreeNode<UtilityModelNode, UtilityModelTreeNode>
   {
+    /// <summary>
+    ///   Occurs after the user has created a new utility model through the menu of this node.
+    /// </summary>
+    /// <remarks>
+    ///   The passed model is already part of the collection. Models that are added to the collection in
+    ///   any other way do not raise this event.
+    /// </remarks>
+    // Subscribers must not be serialized together with the tree node.
+    [field: NonSerialized]
+    public event Action<UtilityModelNode> UtilityModelCreated;
+
     /// <summary>
     ///   Creates a new instance of this class that represents the given <paramref name="utilityNodes" />.
     /// </summary>
@@ -77,6 +88,10 @@
       newNode.InitWithValidatingValues();
       // The child tree node comes from CreateNewTreeNode, not from this method.
       Collection.Add(newNode);
+
+      // Raised last, so subscribers find the model in the collection. Listeners on the collection
+      // itself cannot tell a model created by the user from any other added model.
+      UtilityModelCreated?.Invoke(newNode);
     }
   }
 }
